The summary tile's words are painted in the weight their colour setting asks for, so a bold keyword is drawn in bold. The width measurement that goes with it only knows the font it is handed, so anyone laying out a tile from the plain editor font gets a width that does not match what appears on screen. Let callers ask how wide a word will be as it is painted, for any setting and just as easily for keywords, plain text and the space between words. Existing measurements and all painting must stay exactly as they are.

Painting a word and measuring a word start from different information. Token receives a VsSetting and builds its font from ea.Font with either FontStyle.Bold or FontStyle.Regular, depending on setting.IsBold. GetTokenWidth receives a graphics, a font and a text, and no setting at all. It can only be right if the caller has already worked out the same weight that Token is going to choose, and nothing in this class helps the caller to do that.

That matters in practice, because the plug-in sums up the tile's width by passing its editor font for every word, including the word "Property", and later paints that same word through Keyword. If the user's keyword setting is bold, the sum rests on one weight and the painting on another. In a proportional font bold glyphs are usually wider, so the computed width probably comes out short. In a fixed-pitch font the two may well agree, which would make the mismatch easy to overlook.

Take "Property" with a regular editor font and a keyword setting whose IsBold is true, and suppose for illustration that the word is 48 units wide in regular and 53 in bold. Today GetTokenWidth(graphics, editorFont, "Property") gives 48 while the word is drawn in the 53-unit font. GetKeywordWidth with the same three arguments gives 53, and the existing call still gives 48. The opposite case exists too: with a bold editor font and a setting that is not bold, Token paints in FontStyle.Regular, while measuring with the editor font as it stands uses bold. The new measurement follows Token there as well, because it sets the style from the setting and does not merely add bold.

The heart of the solution is that the weight is decided in one place. I move the font construction out of Token into CreateTokenFont and let both Token and the new GetTokenWidth overload call it. Copying the IsBold expression into the measuring code would work today, but it would leave two rules that could drift apart, which is the very problem I am solving. Token passes ea.Font and the setting, so it gets the same font as before and still disposes of it through its using statement.

I considered changing what the three-argument GetTokenWidth does, but it has no setting to consult, and its callers rely on it measuring in the font they hand over. It stays, with a comment that says so. The new overload has a fourth parameter, so no present call can bind to it by accident. It takes a Graphics and a Font and not an EditorPaintEventArgs, since the plug-in measures with a graphics and an editor font and may have no paint arguments at that point.

Keyword, PlainText and Space spare callers from naming a setting when they paint, so I give measuring the same three shortcuts. GetSpaceWidth goes through GetPlainTextWidth with a single blank, so a space is measured in the plain text weight. Without these, a caller would have to know which setting each painting helper picks, and that knowledge belongs here. The class summary also has to mention measuring. Moving the plug-in's own sum over to the new methods is a separate step; until that happens its tile width stays what it is.

An empty or null text still measures 0, because the overload hands the text on to the existing method, which returns 0 for it before anything else. The temporary font is disposed of in that case too. A test should pin down that with a bold setting the new width equals the old method's result for an explicitly bold font, that with a non-bold setting it equals the result for a regular one even when the editor font is bold, and that an empty text gives 0.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Paints the summary tile of a folded pair: its words, one after the other in the editor's colours, and its
-	/// outline.
+	/// outline. Also measures the words as they are painted.
 	/// </summary>
 	static class Draw
 	{
@@ -17,6 +17,21 @@
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 			return format;
 		}
+		/// <summary>Creates the font that words of the setting are painted in: the editor's font in the setting's
+		/// weight. The caller disposes of it.</summary>
+		static Font CreateTokenFont(Font editorFont, VsSetting setting)
+		{
+			return new Font(editorFont, setting.IsBold ? FontStyle.Bold : FontStyle.Regular);
+		}
+		/// <summary>Returns the width of the text as Token paints it: in the setting's weight, whatever the weight of
+		/// editorFont itself.</summary>
+		public static float GetTokenWidth(Graphics graphics, Font editorFont, VsSetting setting, string text)
+		{
+			using (Font font = CreateTokenFont(editorFont, setting))
+				return GetTokenWidth(graphics, font, text);
+		}
+		/// <summary>Returns the width of the text in the font exactly as given. To measure a word as it is painted, pass
+		/// its setting as well.</summary>
 		public static float GetTokenWidth(Graphics graphics, Font font, string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -28,7 +43,7 @@
 		public static void Token(EditorPaintEventArgs ea, VsSetting setting, string text, float offsetY, bool selected, ref float nextOffset)
 		{
 			Color color = selected ? ea.SelectedTextForegroundColor : setting.ForegroundColor;
-			using (Font font = new Font(ea.Font, setting.IsBold ? FontStyle.Bold : FontStyle.Regular))
+			using (Font font = CreateTokenFont(ea.Font, setting))
 			using (Brush brush = new SolidBrush(color))
 			{
 				ea.Graphics.DrawString(text, font, brush, nextOffset, offsetY, Format);
@@ -47,6 +62,21 @@
 		{
 			PlainText(ea, " ", offsetY, selected, ref nextOffset);
 		}
+		/// <summary>Returns the width of the text as Keyword paints it.</summary>
+		public static float GetKeywordWidth(Graphics graphics, Font editorFont, string text)
+		{
+			return GetTokenWidth(graphics, editorFont, VsSetting.Keyword, text);
+		}
+		/// <summary>Returns the width of the text as PlainText paints it.</summary>
+		public static float GetPlainTextWidth(Graphics graphics, Font editorFont, string text)
+		{
+			return GetTokenWidth(graphics, editorFont, VsSetting.PlainText, text);
+		}
+		/// <summary>Returns the width of the gap that Space leaves between two words.</summary>
+		public static float GetSpaceWidth(Graphics graphics, Font editorFont)
+		{
+			return GetPlainTextWidth(graphics, editorFont, " ");
+		}
 		/// <summary>Paints over the line that the editor draws under a collapsed region, across the view.</summary>
 		public static void HideHorizontalLine(TextView textView, Graphics graphics, Color backgroundColor, int lineHeight, int top, bool selected)
 		{
